A character built from several sprites, such as a body with a separate weapon or hair sprite, does not turn as a whole. Only one renderer is flipped, so the other parts keep facing the old way and stay on the old side of the body.

Let a character name further sprites that turn together with its main one, including their position and tilt. This should work from the inspector and for characters set up from script. Such a part should not be picked automatically as the main sprite. Characters that name no extra parts must behave exactly as before.

The component steers exactly one SpriteRenderer. It holds a single targetRenderer, and the direction setter ends in one assignment to that renderer's flipX. For a character painted as a single sprite that is all that is needed. For one assembled from a body plus a weapon or hair on its own renderer, the body turns and everything else stays as it was, because nothing here knows that the other renderers exist.

flipX also has a narrow effect: it mirrors the image of the one renderer it is set on, around that sprite's pivot, and leaves the transform alone. So merely copying the flag onto the other parts would be half a solution. A sword held in front of the body would show a mirrored picture but still hang on the side the character has just turned away from. A tilted part would also lean the wrong way, since a mirrored tilt is the opposite angle. The parts need the flag, the horizontal offset and the rotation changed together.

The obvious alternative is to give the root or the visual a negative x scale, which mirrors all children at once. I don't want that here. Other code reads the facing through this component, and CharacterDirectionalBend also works with a target renderer alongside it, so leaving flipX on the main renderer as the source of truth is the safer path. A negative scale would probably also reach colliders and other children that are not meant to turn.

Another option is to flip every renderer found below the character. That would change existing characters without anyone asking for it, and the search already treats a renderer named Shadow as something that isn't part of the turning body. An explicit list is better. It starts empty, so a character that names no layers runs a loop over nothing and gets the same flipX as today.

The next question is how to know whether a layer has already been mirrored. I could record rest poses on Awake, but then layers handed over later need their own capture, and a recorded pose goes stale once something moves the part. The layer's own flipX can carry that information: it says which side the current pose belongs to. If it equals the main renderer's flipX, nothing is done; if it differs, the flag is set and the pose is mirrored once. The one rule for whoever sets up the prefab is that layer art faces the same way as the main sprite, and the tooltip has to say so.

Take right-facing art and a weapon layer at local x 0.3, tilted by 30 degrees around z, with flipX false. With a direction of -1, the present assignment sets the main flipX to true, while the weapon stays at 0.3, tilted by 30, flipX false. With the new behaviour the main flipX becomes true in the same way, then the weapon gets flipX true, local x -0.3 and a tilt of -30. A second call with -1 finds the two flags equal and moves nothing, which matters because CharacterMotor2D passes its desired direction in and probably does so every frame. A direction of 1 then brings the weapon back to 0.3 and 30.

The mirroring happens in the layer's parent space, by negating local x and reflecting the local rotation. For a quaternion, a reflection across the vertical plane keeps x and w and negates y and z. This is right for a layer that is a child of the main sprite, and also for a layer nested under another listed layer, since each one is mirrored within its own parent. For a sibling of the main sprite it is right when the main sprite sits at x 0 of the shared parent. Mirroring around the main sprite's position would cover an offset sibling, but it goes wrong for nested layers, so I prefer the parent rule and state it in the tooltip.

One layer must never have its pose mirrored: a renderer on the character's own GameObject. Negating that local x would throw the whole character across the scene. Such a layer still gets its flag flipped, but its transform is left alone. There are also parts whose pose is driven by an animation, and for those a mirrored transform would just fight the clip. A switch lets the pose mirroring be turned off while the flags still follow.

Three other moments need the layers brought into line besides a direction change. On Awake, a prefab saved with its main sprite flipped may have layers that are not. Configure can swap in a renderer whose flipX differs from the previous one. And when a script supplies the list, the character may already be facing the flipped way. All of them can use the same routine, which does nothing while flipping is disabled or no main renderer is set. I deliberately don't do this from OnValidate, because moving other transforms during validation would be an unwelcome surprise in the editor.

The automatic search needs care too. Its loop takes the first renderer whose name is not Shadow. If the weapon comes before the body in that order, the weapon would become the main renderer even though it has been named as a layer. The loop therefore has to pass over listed layers. If every candidate is a layer, it finds nothing and the main renderer stays unset, which I find more honest than promoting a part. An assigned renderer is still left as it is, so a script that adds the component and then names layers should also say through Configure which renderer is the main one.

Odd entries in the list mostly take care of themselves. An empty slot is skipped. The same layer listed twice is mirrored once, because the second visit finds the flags equal. The main renderer listed as its own layer is always equal to itself, so it is never moved. Passing null for the list from a script means no layers. Layers dropped from the list keep the pose they have at that moment.

A test should pin down the weapon example in both directions, and that repeating a direction moves nothing. It should check a layer on the character's own GameObject keeping its position, the pose switch turned off, and Configure with an already flipped renderer. It should also check that the search skips a listed layer that comes before the body, and that with an empty list only the main renderer changes. The existing signatures stay as they are, so the spawner and the motor need no change.

@@ -1,7 +1,10 @@
 /*
  * Keeps a 2D character's sprite facing its horizontal movement by toggling SpriteRenderer.flipX.
  * The renderer comes from the inspector or Configure, or is searched for on Awake and OnValidate.
- * The search tries a child named "Visual", then the first SpriteRenderer not named "Shadow".
+ * The search tries a child named "Visual", then the first SpriteRenderer that is neither named
+ * "Shadow" nor listed as a layer.
+ * Listed layers, such as a weapon or hair sprite, follow the main renderer's flipX and can have
+ * their local pose mirrored along with it.
  * Callers pass movement to SetHorizontalDirection; inputs below the threshold keep the current
  * facing.
  */
@@ -26,6 +29,14 @@
         [SerializeField]
         private SpriteRenderer targetRenderer;
 
+        [SerializeField]
+        [Tooltip("Extra sprites that turn with the main one. Their art must face the same way as the main sprite.")]
+        private SpriteRenderer[] layerRenderers = new SpriteRenderer[0];
+
+        [SerializeField]
+        [Tooltip("Also mirrors each layer's local x position and rotation around its parent's origin.")]
+        private bool mirrorLayerPose = true;
+
         public SpriteRenderer TargetRenderer => targetRenderer;
 
         public bool FlipEnabled => flipEnabled;
@@ -39,6 +50,7 @@
         private void Awake()
         {
             ResolveRenderer();
+            SyncLayers();
         }
 
         private void OnValidate()
@@ -59,11 +71,23 @@
             // Right-facing art with direction -1 gets flipX true; left-facing art with +1 also
             // gets flipX true.
             targetRenderer.flipX = spriteFacesRight ? horizontalDirection < 0f : horizontalDirection > 0f;
+            SyncLayers();
         }
 
         public void SetFlipEnabled(bool enabled)
         {
             flipEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Replaces the sprites that turn with the main renderer and brings them to its current
+        /// side. Layers dropped from the list keep the pose they have.
+        /// </summary>
+        public void SetLayerRenderers(SpriteRenderer[] layers, bool mirrorPose = true)
+        {
+            layerRenderers = layers ?? new SpriteRenderer[0];
+            mirrorLayerPose = mirrorPose;
+            SyncLayers();
         }
 
         public void Configure(SpriteRenderer renderer, bool facesRight, float threshold = 0.02f, bool enableFlip = true)
@@ -73,6 +97,45 @@
             spriteFacesRight = facesRight;
             horizontalThreshold = Mathf.Max(0.001f, threshold);
             ResolveRenderer();
+            SyncLayers();
+        }
+
+        private void SyncLayers()
+        {
+            if (!flipEnabled || targetRenderer == null)
+            {
+                return;
+            }
+
+            bool flip = targetRenderer.flipX;
+            for (int i = 0; i < layerRenderers.Length; i++)
+            {
+                // A layer's own flipX tells which side its pose is on, so each turn mirrors it once.
+                SpriteRenderer layer = layerRenderers[i];
+                if (layer == null || layer.flipX == flip)
+                {
+                    continue;
+                }
+
+                layer.flipX = flip;
+
+                // Mirroring this GameObject's own transform would move the whole character.
+                if (mirrorLayerPose && layer.transform != transform)
+                {
+                    MirrorLocalPose(layer.transform);
+                }
+            }
+        }
+
+        private static void MirrorLocalPose(Transform layer)
+        {
+            Vector3 position = layer.localPosition;
+            position.x = -position.x;
+            layer.localPosition = position;
+
+            // Reflecting across the vertical plane turns a 30 degree tilt into -30 degrees.
+            Quaternion rotation = layer.localRotation;
+            layer.localRotation = new Quaternion(rotation.x, -rotation.y, -rotation.z, rotation.w);
         }
 
         private void ResolveRenderer()
@@ -98,7 +161,8 @@
             SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>(true);
             for (int i = 0; i < renderers.Length; i++)
             {
-                if (renderers[i] != null && renderers[i].name != "Shadow")
+                if (renderers[i] != null && renderers[i].name != "Shadow"
+                    && System.Array.IndexOf(layerRenderers, renderers[i]) < 0)
                 {
                     targetRenderer = renderers[i];
                     break;
